Importing an SDN archive goes wrong when its entries are stored as read-only. Extraction appears to keep that attribute on the files. Writing the padded image back then fails, so a perfectly readable image is silently dropped as if it could not be opened. Deleting the temp folder afterwards also throws. That error escapes the cleanup, so a run that already finished, or that only cancelled, is reported as an exception and returns Fail, and the extracted files stay in the temp folder. Read-only entries should import normally and be cleaned up. A cleanup problem must never change the outcome of the import.

Execute extracts the archive into a random folder under the temp path and collects every file of the first ShotDocs* subfolder. It hands them to RegistMiroviaScanImage and removes the folder in a finally block through DeleteSdnTemporaryFiles. Nothing between extraction and deletion looks at file attributes. ZipFile.ExtractAll very probably applies the attributes stored with each entry, so an archive built on a machine where the scans were read-only gives read-only files in our temp folder.

That breaks two steps. In RegistMiroviaScanImage the source Bitmap is opened and disposed without trouble, but File.WriteAllBytes on the same path throws UnauthorizedAccessException. The surrounding catch treats every failure as "unreadable" and removes the path from the list. The second step is cleanup. DeleteSdnTemporaryFiles calls File.Delete on each ShotDocs file and then Directory.Delete recursively, and both refuse read-only entries. Because that call sits bare in the finally block, its exception leaves the finally. The outer catch in Execute then calls OnException and returns ProcessResult.Fail. This happens even when the run was about to return Success or Cancel. If the finally was running because of the wrapped popup error, the cleanup exception replaces that original error.

Take an archive holding one read-only ShotDocs_1/a.jpg. Today the image is dropped at the write-back, so the list becomes empty and RegistMiroviaScanImage returns Cancel. Then File.Delete throws during cleanup, Execute reports the exception and returns Fail, and a.jpg remains in the temp folder. With the change, the read-only flag is cleared right after extraction, the padded image is written, and Mirovia is launched on it. Cleanup then succeeds and the result is whatever RegistMiroviaScanImage returned, Success when the import exits with code 1. With two images where only the second is read-only, today Mirovia receives just the first path and the run still ends in Fail. Now it receives both.

I clear the attribute in one private method that walks the extract folder with SearchOption.AllDirectories. It covers files and subfolders, and only touches entries that actually carry ReadOnly, keeping their other attributes. It is called in two places. One is in Execute just after the popup check, before the ShotDocs folder is read, so the write-back works. The other is at the start of DeleteSdnTemporaryFiles. Deletion can follow a cancel or a popup error, where the first call never ran, so the folder needs clearing there too. Read-only subfolders are handled as well, since a recursive delete of a read-only directory fails for the same reason. I use Directory.GetFiles and Directory.GetDirectories with a SearchOption rather than a combined enumeration, to stay with calls that have been in the framework as long as the ones already used here.

Another option is to clear attributes inside ExtractSdnFile, right after ExtractAll. That runs on the worker thread, though, and a cancelled extraction leaves partial output that still needs the deletion-side pass. So the worker stays as it is.

Clearing attributes removes the usual cause, but cleanup can still fail for reasons outside this class, such as a file still held open by another process. I wrap the call in the finally block so that IOException and UnauthorizedAccessException from cleanup are ignored. That means the return value of the try block, or the exception already in flight, survives unchanged. I only catch those two types, so a genuine programming error in the cleanup still surfaces. The comment on the finally block says this now. DeleteSdnTemporaryFiles keeps its existing order of deletions. Only the attribute pass comes first.

If clearing attributes fails right after extraction, that exception comes from Execute's try. It reaches the outer catch as Fail, which fits because nothing could be imported then. The finally still runs and attempts the cleanup.

A test should build an SDN whose image entries have ZipEntry.Attributes including ReadOnly. It should assert that Execute does not return Fail because of the attributes, and that no folder is left under the DA-1 temp directory. A second case should use a read-only entry with a wrong-content image, so the result is Cancel and not Fail, and the temp folder is still gone afterwards.

@@ -88,6 +88,10 @@
                         }
                     }
 
+                    // Entries may keep the read-only attribute stored in the archive; it is cleared so
+                    // the padded images can be written back over the extracted files.
+                    ClearReadOnlyAttributes(extractDirPath);
+
                     // ShotDocsフォルダ
                     string[] directories = Directory.GetDirectories(extractDirPath, "ShotDocs*");
                     if (directories.Length <= 0)
@@ -120,8 +124,18 @@
                 finally
                 {
                     // Runs on every exit path above, including the Cancel returns and the wrapped
-                    // popup error.
-                    DeleteSdnTemporaryFiles(extractDirPath);
+                    // popup error. A failed cleanup is ignored so it cannot replace the result or
+                    // hide the exception that is already being thrown.
+                    try
+                    {
+                        DeleteSdnTemporaryFiles(extractDirPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,6 +252,10 @@
         /// <param name="extractDirPath">解凍フォルダパス</param>
         private void DeleteSdnTemporaryFiles(string extractDirPath)
         {
+            // Read-only files and folders make both File.Delete and the recursive delete fail, and
+            // this may run after a cancel or error, before Execute cleared them.
+            ClearReadOnlyAttributes(extractDirPath);
+
             // ShotDocs フォルダ
             string[] directories = Directory.GetDirectories(extractDirPath, "ShotDocs*");
             if (directories.Length <= 0)
@@ -261,6 +279,26 @@
 
             // extractDirPathを削除
             Directory.Delete(extractDirPath, true);
+        }
+
+        /// <summary>
+        /// 解凍フォルダ内のファイルとフォルダから読み取り専用属性を外します。
+        /// </summary>
+        /// <param name="extractDirPath">解凍フォルダパス</param>
+        private void ClearReadOnlyAttributes(string extractDirPath)
+        {
+            var paths = new List<string>();
+            paths.AddRange(Directory.GetFiles(extractDirPath, "*", SearchOption.AllDirectories));
+            paths.AddRange(Directory.GetDirectories(extractDirPath, "*", SearchOption.AllDirectories));
+            foreach (var path in paths)
+            {
+                // Only the read-only flag is removed; any other attribute is kept as extracted.
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
         }
 
         /// <summary>
